Particles do not move the way the emitter settings describe, and the result depends on the frame rate. Several systems set a deceleration of minus the start velocity over the lifetime so that each particle glides to rest just as it dies. Today such a particle covers a different distance at different frame times. When a frame straddles the end of its life, it also keeps moving for the whole frame, often backwards. Motion should follow the configured velocity and acceleration exactly, whatever the frame time, and it should stop at the moment the lifetime ends.

The per-particle step in Update does four things for every live particle. It adds Acceleration times time to Velocity, then adds the new Velocity times time plus the emitter shift to Position. It advances Rotation by RotationSpeed times time and adds time to TimeSinceStart. The comment says this order is deliberate: this frame's acceleration already moves the particle. That is semi-implicit Euler. Two flaws come from it, and both are visible in those few lines.

The first flaw is that every step uses the full frame time, even when the particle has less life left than that. A particle is active while TimeSinceStart is below Lifetime. So a particle with 0.1 seconds left in a 0.3 second frame takes a whole 0.3 second step. Its age ends at a value past Lifetime. The Active property still turns false, but the particle has moved, turned and sped up for time it never had.

The second flaw is that the distance covered depends on how the life is cut into frames, even with steady frames. With constant acceleration, Euler only approximates the true path, and the error grows with the step size.

Both flaws matter because of how the subclasses use the system. Several of them set Acceleration to minus Velocity over Lifetime. The obvious intent is that the particle decelerates evenly and reaches zero speed at the instant it dies.

Take a particle with speed v0 and Lifetime 1, and work it through the present lines. With frames of 0.25 the particle is active at ages 0, 0.25, 0.5 and 0.75, so it takes four steps. The updated velocities are 0.75, 0.5, 0.25 and 0 of v0, and the distance is 1.5 times 0.25, which is 0.375 v0. With frames of 0.5 there are two steps, at velocities 0.5 and 0, and the distance is 0.25 v0.

With frames of 0.3 it is worse. The particle is active at ages 0, 0.3, 0.6 and 0.9. Its velocities go 0.7, 0.4, 0.1 and then minus 0.2 of v0. On its last frame it moves backwards, and it ends at age 1.2 with a net distance of 0.3 v0. The true answer for even deceleration to rest over one second is 0.5 v0 in every case. So the same effect is visibly shorter or longer depending on the machine, and at some frame rates the particles twitch back toward the emitter just before they vanish.

Something similar probably affects the raider steal beam. It caps Lifetime at the distance to the raider over the speed, presumably so the particle arrives exactly as it dies. A last step that runs on for the rest of the frame carries it past that point.

My fix has two parts. First, the last step of a life is clamped to the time actually remaining. Second, position uses the exact formula for constant acceleration over the step: velocity times step, plus half the acceleration times the step squared. After that, velocity gains acceleration times step.

Acceleration is set once in InitializeParticle and never changes during the life, so this step is exact for any step length. Summing exact steps over any split of the life gives the exact total. That makes the result independent of frame time, and the clamp makes it end exactly at Lifetime. Rotation takes the same clamped step, so a particle does not spin through time it did not live.

I considered keeping Euler and only clamping the last step. That removes the reversal and the overrun, but the distance would still drift with the frame rate: 0.375 v0 against 0.25 v0 in the example above. I also considered substepping Update into fixed small ticks. That costs a loop per particle per frame and still only approximates, when a closed form for constant acceleration is available. Exact kinematics is both cheaper and correct.

Ending the life needs care. The obvious way is to add the clamped step to TimeSinceStart. But in floats, TimeSinceStart plus the difference Lifetime minus TimeSinceStart can round to a value just below Lifetime. That would leave the particle active for one more frame, and it would take a near-zero step and be drawn at almost full age. So when the frame reaches or passes the remaining life, I set TimeSinceStart to Lifetime directly. Otherwise I add the full time as before. Active then turns false at exactly the right frame. Draw's life fraction, TimeSinceStart over Lifetime, also stays below 1 for every particle it draws, as it does now.

The emitter shift for relative systems is still added in full on the final step. It is not motion of the particle itself but the emitter's movement over the frame, and a particle alive at the start of the frame should ride along with it. Nothing about how shift is computed or how lastEmitterPosition is tracked needs to change.

I move the step into a method on Particle that takes the frame time and the shift. The loop in Update then keeps its skip of inactive particles and calls that method. This keeps the kinematics next to the fields they touch, so the arithmetic is in one place. Update keeps its signature, and subclasses that call base.Update get the new behaviour with no change. The comment above the old step, about velocity being updated before position, becomes false and goes. The comment in InitializeParticle about acceleration along the velocity's line also needs mending: it should also say that one of minus the velocity over the lifetime stops the particle exactly when it dies.

Re-running the 0.3 second example under the new lines:

- Step 1 moves 0.3 minus 0.045, giving 0.255, and velocity becomes 0.7.
- Step 2 adds 0.21 minus 0.045, giving 0.42, and velocity becomes 0.4.
- Step 3 adds 0.12 minus 0.045, giving 0.495, and velocity becomes 0.1.
- The fourth frame finds 0.1 of life left and clamps to it. It adds 0.01 minus 0.005, ending at 0.5 v0 with velocity exactly 0, and TimeSinceStart is set to 1.

With 0.25 or 0.5 second frames the total is also 0.5 v0.

A few edge cases. A zero time step leaves everything but the emitter shift as it is, because time is below the remaining life and the step is zero. A frame longer than the whole life makes the particle take its whole life in one exact step and die. That is better than the old single Euler step, which applied the full acceleration to the entire frame. Particles with zero acceleration move exactly as before, except that their last step is cut short.

What changes for callers is only where particles are over time: frame-rate independent and never past the end of life. Pool size, emission, the Active rule and drawing stay as they are.

A test should pin down three things. First, a particle with Acceleration equal to minus Velocity over Lifetime ends at half of v0 times Lifetime, with zero velocity. That should hold for several different frame times, including ones that do not divide the lifetime. Second, after the frame that crosses Lifetime, the particle reports inactive and TimeSinceStart equals Lifetime exactly. Third, the relative shift is still applied on that final frame.

@@ -26,6 +26,29 @@
 		/// reached its lifetime.
 		/// </summary>
 		public bool Active { get { return this.TimeSinceStart < this.Lifetime; } }
+
+		/// <summary>
+		/// Moves the particle forward by time, but never past the end of its life, and adds shift
+		/// to its position on top of its own motion.
+		/// </summary>
+		public void Advance(float time, Vector2 shift)
+		{
+			float remaining = this.Lifetime - this.TimeSinceStart;
+			// The last step of a life is cut short so the particle stops at its lifetime instead of
+			// running on for the rest of the frame, e.g. a lifetime of 1 with steps of 0.3 takes
+			// a final step of 0.1.
+			bool dies = time >= remaining;
+			float step = dies ? remaining : time;
+			// Acceleration is constant over a life, so the exact kinematic step is used; the
+			// distance then does not depend on how the life is split into frames.
+			this.Position += this.Velocity * step + 0.5f * this.Acceleration * step * step + shift;
+			this.Velocity += this.Acceleration * step;
+			this.Rotation += this.RotationSpeed * step;
+			// Set directly on the last step, since adding the remainder in floats can fall just
+			// short of Lifetime and leave the particle alive for one more frame.
+			if(dies) this.TimeSinceStart = this.Lifetime;
+			else this.TimeSinceStart += time;
+		}
 	}
 
 	/// <summary>
@@ -110,12 +133,9 @@
 			foreach(Particle p in this.particles)
 			{
 				if(!p.Active) continue;
-				// Velocity is updated before position, so this frame's acceleration already moves
-				// the particle.
-				p.Velocity += p.Acceleration * time;
-				p.Position += p.Velocity * time + shift;
-				p.Rotation += p.RotationSpeed * time;
-				p.TimeSinceStart += time;
+				// The shift is the emitter's movement over the whole frame, so it applies in full
+				// even on a particle's last, shortened step.
+				p.Advance(time, shift);
 			}
 		}
 
@@ -161,7 +181,8 @@
 			p.Position = where;
 			p.Velocity = unit * Core.RandomBetween(this.minInitialSpeed, this.maxInitialSpeed);
 			// Acceleration points the same way as the velocity, so particles speed up, or slow
-			// down when it is negative, along a straight line.
+			// down when it is negative, along a straight line; an acceleration of minus the
+			// velocity over the lifetime brings the particle to rest exactly as it dies.
 			p.Acceleration = unit * Core.RandomBetween(this.minAcceleration, this.maxAcceleration);
 			p.Lifetime = Core.RandomBetween(this.minLifetime, this.maxLifetime);
 			p.TimeSinceStart = 0.0f;
